The grocery submenu under the menu's actions button offers only two choices: every entry in the menu, or whatever rows are selected. Someone shopping for just one day of a multi-day menu, or only for its dinners, has to pick out the right rows by hand first. Please let the submenu also send the entries of a single day, or of a single meal type including entries with none, to the grocery dialog. Offer only days and types that actually have entries, and grey the choice out when there are none. The two existing choices should keep working as they do.

The grocery submenu is rebuilt each time the dropdown opens. It holds an all-items entry tagged true, a separator, and an entry tagged false whose label carries the selected count. Both go to `AddIngredients_Click`, which reads the tag as a bool and takes either `GetAllItems()` or `GetSelectedItems()`. The result goes into a `ChooseIngredientsDialog`, shown modally with the current window as owner. So the user has exactly two scopes, everything or the selection.

That is thin for a meal plan. Entries carry a day and a meal type, and those are the two ways people naturally split a shopping trip. Today the only route to one day's ingredients is to select that day's rows by hand and then open the dropdown. The information needed to do this for the user is already on every entry, so the gap is in the submenu and not in the data.

Take a menu with three entries: A on day 1 typed Dinner, B on day 1 with no type, and C on day 3 typed Dinner. With nothing selected, the present submenu offers all three entries, plus a second option whose count is 0 and which is disabled. To shop for day 1 the user must select A and B, after which the label shows 2 and the dialog receives those two.

With the new submenus, the same menu shows a Day item holding 1 and 3, and a meal type item holding Dinner and None. Picking 1 passes A and B to the dialog, and picking 3 passes only C. Picking Dinner passes A and C, and picking None passes B. No row has to be selected for any of these, and the selected-count option still sits where it did, disabled at 0.

I considered reusing `AddIngredients_Click` with a richer tag, such as a delegate or a ready-made list. The bool cast there is clear for the two scopes it serves, and a tag that can be one of several things makes the handler harder to read. Separate handlers for day and meal type each cast the tag to the one type they expect. What all three share is opening the dialog, so that moves into a small `ShowGroceryDialog` method, and the window owner and modal behaviour stay identical for every path.

The other obvious approach is to have the new options change the list's selection and then use the selected path. That would save a filter, but it would throw away whatever the user had selected as a side effect of opening a dialog. Filtering the full set of entries leaves the selection alone, so I prefer that.

For the day options I take the distinct days found on the entries rather than counting from 1 up to the menu's day count. Counting would list days with nothing on them, and each of those would open an empty dialog or need disabling. It would also miss entries whose day lies beyond the current count, which probably can happen when a menu is shortened after being filled. Reading the days from the entries handles both, and sorting them keeps the order predictable.

Meal types need names, and an entry holds only a `TypeUid`, so I walk `Stores.Devices.FetchAll()` and skip any type no entry uses. That keeps the store's own order and display names. Entries without a type get a None option with a null tag, placed last, and only when such an entry exists. An entry pointing at a type the store no longer returns gets no option of its own, but the all-items choice still includes it, which seems acceptable.

The null tag works because `GetItemsOfMealType` compares `TypeUid` with `mealType?.Uid`. Casting a null tag to `MealType` gives null, the conditional access gives null, and only entries without a type match. No separate branch or special marker is needed. The filter runs on click, like the existing all and selected paths, so it uses the entries as they are at that moment.

Opening the dropdown gains one dependency. At present the opening handler needs only the selection, while the new submenus need the full set of entries just to decide what to list. The collection may not be ready if a load is still under way, so I ask `ViewModel.IsLoaded` first and fall back to an empty list. In that case both submenus appear greyed out, and the next opening rebuilds them from the loaded entries.

An empty menu takes the same route. With no entries there are no days and no types, so both submenu items are disabled instead of unfolding into nothing. I set that from the item count after filling, because the meal type submenu could also end up empty when the only entries refer to unknown types. Keeping the two items present but disabled means the layout of the dropdown does not shift.

The labels come from `Strings.Day`, `Strings.MealType` and `Strings.None`, which already exist, so no new translations are required. The new items go after the selected option, behind a second separator, so the two familiar choices keep their positions, labels and enabling rule. The comment above the opening handler calls the selected option the last entry, which stops being true, so I correct it along with the summary at the top of the file.

Nothing changes for the rest of the program. `MenusSplitView` connects the selection and add events to this view, listens to `MenuChanged`, and forwards `CanPrint` and `Print`, and none of those members is involved here. The new methods are all private. The one thing I would check by hand is that a click on a nested option closes the dropdown before the modal dialog appears, as the existing options presumably do.

A test should pin the filtering first. With entries A, B and C above, day 1 must yield A and B, Dinner must yield A and C, and None must yield B. It should also check that day 2 is not offered, that an entry on a day past the menu's count still gets an option, and that both submenus are disabled for an empty menu. Finally, the all and selected choices should still pass three entries and the exact selection respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows one MealPlan from MenuViewModel in a display pane and an edit pane. It lets the user save
  * the menu's name, notes and day count, add recipe or note entries, change the meal type or day of
- * entries, delete, print, share, or send ingredients to the grocery dialog. On load it creates the
+ * entries, delete, print, share, or send ingredients to the grocery dialog, either for all entries,
+ * the selected ones, or those of one day or one meal type. On load it creates the
  * context menu and the drag-drop handler and then calls Fetch; ViewModelLoaded then hands the
  * collection, items and menu to that handler. Most entry actions work on the list box's selected
  * MealSlotItem rows, while Edit and Open Recipe use the row that was right-clicked. Each change is
@@ -156,8 +157,10 @@
         /// <summary>
         /// Rebuilds the grocery submenu each time the dropdown opens. It adds an all-items entry
         /// tagged true, a separator, and then an entry tagged false whose label shows the selected
-        /// count. That last entry is enabled only when at least one entry is selected; for example,
-        /// with 2 rows selected the label formats AddXItemsToGroceryList with 2.
+        /// count. That second entry is enabled only when at least one entry is selected; for
+        /// example, with 2 rows selected the label formats AddXItemsToGroceryList with 2. After
+        /// another separator come the Day and Meal Type submenus, which send the entries of one
+        /// day or one meal type whatever the selection is.
         /// </summary>
         private void ActionsButton_DropDownOpened(object e, RoutedEventArgs f)
         {
@@ -172,6 +175,14 @@
             var selectedItems = GetSelectedItems();
             menuText = string.Format(Strings.AddFormat2, Strings.AddXItemsToGroceryList, selectedItems.Count);
             ContextMenuExtensions.AddMenuItem(AddToGroceryListMenu, menuText, new RadRoutedEventHandler(AddIngredients_Click), false, false, false, (selectedItems.Count > 0));
+
+            // The submenus list only days and types in use, so they need the loaded entries. Until
+            // loading has finished they are shown disabled.
+            var allItems = ViewModel.IsLoaded ? GetAllItems() : new List<MenuItem>();
+
+            ContextMenuExtensions.AddSeparator(AddToGroceryListMenu);
+            menu.Add(CreateGroceryDayMenu(allItems));
+            menu.Add(CreateGroceryMealTypeMenu(allItems));
         }
 
         private void AddIngredients_Click(object e, RoutedEventArgs f)
@@ -181,8 +192,22 @@
             // selection.
             var allItems = (bool)myMenuItem.Tag ? GetAllItems() : GetSelectedItems();
 
-            var dlg = new ChooseIngredientsDialog() { MenuItems = allItems, Owner = Window.GetWindow(this) };
-            dlg.ShowDialog();
+            ShowGroceryDialog(allItems);
+        }
+
+        private void AddDayIngredients_Click(object e, RoutedEventArgs f)
+        {
+            var day = (long)((RadMenuItem)e).Tag;
+
+            ShowGroceryDialog(GetItemsOnDay(day));
+        }
+
+        private void AddMealTypeIngredients_Click(object e, RoutedEventArgs f)
+        {
+            // The None option carries a null tag, which selects the entries without a meal type.
+            var mealType = (MealType)((RadMenuItem)e).Tag;
+
+            ShowGroceryDialog(GetItemsOfMealType(mealType));
         }
 
         private void PrintButton_Click(object e, RoutedEventArgs f)
@@ -442,6 +467,55 @@
             }
         }
 
+        void ShowGroceryDialog(List<MenuItem> menuItems)
+        {
+            var dlg = new ChooseIngredientsDialog() { MenuItems = menuItems, Owner = Window.GetWindow(this) };
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the Day submenu of the grocery dropdown. The days come from the entries and not
+        /// from the menu's day count, so empty days are left out and an entry on a day beyond that
+        /// count can still be reached.
+        /// </summary>
+        RadMenuItem CreateGroceryDayMenu(List<MenuItem> items)
+        {
+            var dayMenu = new RadMenuItem() { Header = Strings.Day };
+
+            foreach (var day in items.Select(i => i.Day).Distinct().OrderBy(d => d))
+            {
+                ContextMenuExtensions.AddMenuItem(dayMenu, day.ToString(), new RadRoutedEventHandler(AddDayIngredients_Click), day, false, false, true);
+            }
+
+            dayMenu.IsEnabled = dayMenu.Items.Count > 0;
+            return dayMenu;
+        }
+
+        /// <summary>
+        /// Builds the Meal Type submenu of the grocery dropdown from the types that have entries,
+        /// followed by None when some entry has no type.
+        /// </summary>
+        RadMenuItem CreateGroceryMealTypeMenu(List<MenuItem> items)
+        {
+            var mealTypeMenu = new RadMenuItem() { Header = Strings.MealType };
+
+            foreach (var mealType in Stores.Devices.FetchAll())
+            {
+                if (items.Any(i => i.TypeUid == mealType.Uid))
+                {
+                    ContextMenuExtensions.AddMenuItem(mealTypeMenu, mealType.DisplayName, new RadRoutedEventHandler(AddMealTypeIngredients_Click), mealType, false, false, true);
+                }
+            }
+
+            if (items.Any(i => i.TypeUid == null))
+            {
+                ContextMenuExtensions.AddMenuItem(mealTypeMenu, Strings.None, new RadRoutedEventHandler(AddMealTypeIngredients_Click), null, false, false, true);
+            }
+
+            mealTypeMenu.IsEnabled = mealTypeMenu.Items.Count > 0;
+            return mealTypeMenu;
+        }
+
         void DisplayMenu_Show()
         {
             UIElementExtensions.SetVisible(DisplayMenu, true);
@@ -479,6 +553,17 @@
             var selectedItems = ViewModel.Collection.Flatten().Cast<MenuItem>().ToList();
 
             return selectedItems;
+        }
+
+        List<MenuItem> GetItemsOnDay(long day)
+        {
+            return GetAllItems().Where(i => i.Day == day).ToList();
+        }
+
+        List<MenuItem> GetItemsOfMealType(MealType mealType)
+        {
+            // A null meal type matches the entries whose TypeUid is null.
+            return GetAllItems().Where(i => i.TypeUid == mealType?.Uid).ToList();
         }
 
         List<MenuItem> GetSelectedItems()
